Turning off the maximize button on the caption strip always forces the host window to NoResize. An author who wants a window with no maximize button that can still be resized by its borders, or that only needs to stay minimizable, cannot have it. Let the author choose which resize mode applies while maximize is off, keeping today's result as the default.

The HasMaximize setter ties two decisions together. It stores whether the button is offered, and it also writes the host window's ResizeMode: CanResize for true, NoResize for false. The second half is a fixed choice. NoResize is the strictest mode WPF has, because it takes away border resizing and also the system's minimize support. That is a poor match for a strip that treats minimize as its own separate flag. An author can set window.ResizeMode afterwards, but the next assignment to HasMaximize overwrites it. WindowBase does assign HasMaximize on the strip, including right after it finds the strip in its template, so that overwrite is a normal event.

I keep the true branch as it is and make only the mode for the false branch selectable, through a ResizeModeWithoutMaximize property that starts at NoResize. A boolean meaning "leave the window's mode alone" is the obvious alternative, but it depends on order: if the window has already been put into NoResize, switching the boolean off gives no hint of which mode to go back to. Holding the actual mode gives a definite answer at any time, and it covers CanMinimize as well as CanResize. A plain property with a backing field and a Notify call matches HasMaximize, and markup can still set it as a literal enum value.

The new setter has to deal with being called late. If maximize is already off and there is a window, the chosen mode should reach it at once, otherwise the value would wait for the next HasMaximize assignment. If maximize is on, the setter must not touch the window, since its current mode could be something like CanResizeWithGrip that nobody asked to change. With no window yet, only the value is stored, and a later HasMaximize assignment made once the window exists picks it up. The comment in HasMaximize that promises NoResize also has to change.

Take a strip inside a window, with the new property set to CanMinimize and then HasMaximize set to false. The present setter can only produce NoResize; the new one gives the window CanMinimize. With the property untouched, HasMaximize = false still gives NoResize, and HasMaximize = true gives CanResize in both cases. If HasMaximize is already false and the property then becomes CanResize, the window moves from NoResize to CanResize immediately.

One limit deserves care: CanResize leaves the system's own ways of maximizing a window available, so choosing it drops the button without forbidding the maximized state. That is the author's decision to make, and the default stays strict. Tests should pin down the untouched default, a chosen mode applied by HasMaximize = false, a late change while maximize is off, and a change while maximize is on that leaves the window's ResizeMode as it was.

@@ -64,6 +64,30 @@
             }
         }
 
+        private ResizeMode resizeModeWithoutMaximize = ResizeMode.NoResize;
+        /// <summary>
+        /// The resize mode given to the host window while HasMaximize is false. Example: CanResize
+        /// drops the maximize button but keeps the borders draggable.
+        /// </summary>
+        public ResizeMode ResizeModeWithoutMaximize
+        {
+            get
+            {
+                return resizeModeWithoutMaximize;
+            }
+            set
+            {
+                resizeModeWithoutMaximize = value;
+                // While maximize is allowed this mode is not in use, so the window is left alone.
+                var window = Window.GetWindow(this);
+                if (window != null && !hasMaximize)
+                {
+                    window.ResizeMode = value;
+                }
+                Notify("ResizeModeWithoutMaximize");
+            }
+        }
+
         private bool hasMaximize = true;
         public bool HasMaximize
         {
@@ -74,8 +98,8 @@
             set
             {
                 hasMaximize = value;
-                // Allowing maximize allows resizing and disallowing it sets NoResize; with no
-                // window yet, only the flag is stored.
+                // Allowing maximize allows resizing and disallowing it applies
+                // ResizeModeWithoutMaximize; with no window yet, only the flag is stored.
                 var window = Window.GetWindow(this);
                 if (window != null)
                 {
@@ -85,7 +109,7 @@
                     }
                     else
                     {
-                        window.ResizeMode = ResizeMode.NoResize;
+                        window.ResizeMode = resizeModeWithoutMaximize;
                     }
 
                 }
